The tutorial manager never remembers which tutorial it actually put on screen. Ending a step, the delayed follow-up after a wait, and quitting the app all look the running tutorial up again from the stored index for whatever mode and scene they are given or find globally. The home screen starts tutorials for the home scene but ends them with the current global scene. A wait can also outlive a change to the stored index or to the mode's list. In any of these cases the wrong tutorial gets ended, advanced or marked finished, or the highlight stays stuck. Whatever starts on screen should be the same tutorial that ends, advances and is saved on quit.

Right now every method in the manager finds "the current tutorial" the same way: it indexes `listTutorialController` with `UtilsGame.GetTutorialCurrent(typeMode, _typeScene)`, using the mode and scene it was called with. `Tutorial_Step_Start` does that to decide whether to show something. `Tutorial_End` does it again to reset the step and pick the wait. `Tutorial_End_New` does it again to advance `idTut_Cur`, compute `next` and set the finished flag. `DelayWait` does it once more after the `WaitForSeconds`. Its comment says outright that the index is read again so it "reflects any change made meanwhile". `OnApplicationQuit` does it with the global `UtilsGame.type_mode` and `UtilsGame.type_scene`.

This only holds together if nothing changes between start and end: not the mode/scene pair passed in, not the stored index, not which list sits in `listTutorialController`. That assumption breaks in practice. The home screen calls `Tutorial_Step_Start` with `UtilsGame.TYPE_SCENE.SCENE_HOME` but calls `Tutorial_Step_End` with `UtilsGame.type_scene`. Whenever those two differ, the end call reads a different stored index than the start call used.

Here is a concrete case. Say the Draw list has three tutorials and the stored index is 1 for SCENE_HOME and 0 for the other scene, with tutorial 0 already finished. Step_Start shows tutorial 1. Step_End then reads index 0, sees a finished flag of 1, and does nothing, so the hand and highlight stay on screen. If tutorial 0 were unfinished and on the same level, the code would instead reset and advance a tutorial that was never shown.

The wait path has a similar hole. `Tutorial_End` starts `DelayWait` and returns. If `Tutorial_Step_Start` runs during the wait, which is probably possible because the screen refreshes, `CheckCurrent` may rewind the stored index. It may also swap `listTutorialController` to the other mode's list. Take a wait pending on tutorial 1 of three, rewound to 0 meanwhile. After the wait the present code touches `listTutorialController[0].tutorialList[idCur]`. It then computes `next` as 0 + 1 = 1, so it stores 1 again and may mark tutorial 0 finished, while tutorial 1 is never closed.

`OnApplicationQuit` has the same issue in its own form. It marks finished whatever the global mode and scene point at, not the tutorial the player was looking at.

The fix I want is to fix the running tutorial at the moment it starts. I keep four private fields: the list it came from, its index in that list, and the mode and scene it was started with. An index of -1 means nothing runs. `Tutorial_Step_Start` fills them right before setting `stateTutorial` to Start. Ending a step, the wait, the follow-up and quitting all work from those values instead of re-reading `GetTutorialCurrent`.

Holding the list reference itself, not just the index, matters because `CheckCurrent` reassigns `listTutorialController` on every start. An index alone would point into the wrong list after a mode switch.

I also considered passing the scene consistently from the callers, for example making the home screen end with SCENE_HOME. That only fixes one caller and leaves the wait and quit paths reading live state. It also depends on code outside this class keeping two call sites in step forever. Fixing it inside the manager covers every path at once.

For the wait, I make `DelayWait` carry the list, index, mode and scene it was started for, passed in from `Tutorial_End`. It hands them to `Tutorial_End_New`, which now takes them as parameters instead of looking them up. The pending follow-up therefore finishes exactly the tutorial whose step it hid, even if a new start replaced the active fields meanwhile.

`next` becomes that tutorial's own index plus one. With three tutorials and index 2, `next` is 3, which is not below the list's count of 3, so the manager hides itself exactly as today. At the end, the active fields are cleared only if they still name the tutorial that just finished. That way a wait that outlives a newer start cannot wipe the newer one.

Showing a step moves into a small private helper that takes the controller directly. `Tutorial_End_New` uses it to show the next step of the same controller instead of going back through the stored index. `Tutorial_Start` keeps its public signature. It shows the step of the running tutorial and begins one from its arguments only when none is running. `Tutorial_End` does the same. A direct caller that starts or ends without going through the Step methods therefore gets what it gets today only while no tutorial is running. Both now clearly act on the running tutorial while one exists, which I note in the header comment.

`Tutorial_Step_End` changes behaviour in one deliberate way. While a tutorial runs, only that tutorial can be ended: the passed level and mode must match it and its flag must still be 0. It then ends under the mode and scene it was started with. Any passed scene that differs no longer matters. When nothing runs, the old lookup through the stored index for the passed mode and scene stays as the fallback. An end call without a preceding start therefore behaves as before.

`OnApplicationQuit` likewise prefers the running tutorial and stores its index under its own mode and scene. It keeps the old global lookup only when the state says Start but nothing is recorded, for example if `stateTutorial` was set from outside.

Some things stay unchanged. In the final branch the flag is still set only when the step at `idTut_Cur` has `isLastStep`. The index still moves on when another tutorial follows, and the manager still hides when none does. Only the order inside that branch is merged: the flag check now comes once, before the branch on `next`, and it writes the same keys with the same values. A new end request still stops a pending wait, whose follow-up never runs, and `ResetElement` still happens before the wait. `CheckCurrent` is untouched. Stored data keeps its exact shape, since only the arguments given to `SetTutorialCurrent` and `SetTutorialManager` become the right ones.

There are a few edge cases to think through. Step_End called twice during a wait keeps the active fields, resets the same step again and restarts the wait, which matches today because the index did not change. Step_Start called again while a tutorial runs re-begins the active fields from the stored index. That is the same tutorial unless the index genuinely moved, and then the new one is the one on screen. A stored index out of range still throws where it threw before, since nothing here adds guards.

A test should start a tutorial with SCENE_HOME and then end it with a different scene whose stored index points elsewhere. It should assert that the hand leaves the tutorial and that the SCENE_HOME index advances. A second test should end a waiting step, change the stored index before the wait elapses, and check that the original tutorial's `next` is stored. The existing assertions on the hand's parent, the state and the scroll position should still pass unchanged.

@@ -6,6 +6,8 @@
  * mode match. Tutorial_Step_End hides that step and may wait through DelayWait. Tutorial_End_New
  * then either advances to the next step or closes the tutorial and moves the stored index on.
  * isDone must be true for CheckCurrent and the Step methods to do anything.
+ * Once a tutorial starts, the manager keeps hold of it together with its mode and scene; ending a
+ * step, a pending wait and quitting all act on that tutorial rather than re-reading the stored index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,19 +27,55 @@
 
     public Coroutine coroutineWait;
 
-    /// <summary>
-    /// Quitting while a tutorial is shown stores the current index again and marks that tutorial
-    /// finished, so it is not started again on a later launch.
+    // The running tutorial, fixed when it starts. activeIndex is -1 while none runs.
+    private List<TutorialController> activeList;
+    private int activeIndex = -1;
+    private UtilsGame.TYPE_MODE activeMode;
+    private UtilsGame.TYPE_SCENE activeScene;
+
+    bool HasActiveTutorial()
+    {
+        return activeList != null && activeIndex >= 0 && activeIndex < activeList.Count;
+    }
+
+    /// <summary>
+    /// Remembers the tutorial at the stored index of the chosen list as the running one.
+    /// </summary>
+    void BeginActiveTutorial(UtilsGame.TYPE_MODE typeMode, UtilsGame.TYPE_SCENE _typeScene)
+    {
+        activeList = listTutorialController;
+        activeIndex = UtilsGame.GetTutorialCurrent(typeMode, _typeScene);
+        activeMode = typeMode;
+        activeScene = _typeScene;
+    }
+
+    void ClearActiveTutorial()
+    {
+        activeList = null;
+        activeIndex = -1;
+    }
+
+    /// <summary>
+    /// Quitting while a tutorial is shown stores that tutorial's index again under the mode and
+    /// scene it was started with and marks it finished, so it is not started again on a later
+    /// launch. Without a recorded tutorial the global mode and scene are used.
     /// </summary>
     void OnApplicationQuit()
     {
-        if (stateTutorial == StateTutorial.Start)
-        {
-            int id = UtilsGame.GetTutorialCurrent(UtilsGame.type_mode, UtilsGame.type_scene);
-
-            UtilsGame.SetTutorialCurrent(id, UtilsGame.type_mode, UtilsGame.type_scene);
-            UtilsGame.SetTutorialManager(UtilsGame.type_mode, listTutorialController[id].idTutorial, 1);
-        }
+        if (stateTutorial != StateTutorial.Start)
+            return;
+
+        if (HasActiveTutorial())
+        {
+            UtilsGame.SetTutorialCurrent(activeIndex, activeMode, activeScene);
+            UtilsGame.SetTutorialManager(activeMode, activeList[activeIndex].idTutorial, 1);
+            return;
+        }
+
+        int id = UtilsGame.GetTutorialCurrent(UtilsGame.type_mode, UtilsGame.type_scene);
+
+        UtilsGame.SetTutorialCurrent(id, UtilsGame.type_mode, UtilsGame.type_scene);
+        UtilsGame.SetTutorialManager(UtilsGame.type_mode, listTutorialController[id].idTutorial, 1);
     }
 
     public void CheckCurrent()
@@ -102,11 +140,14 @@
             return;
 
         // Only the tutorial at the stored index can start, and only on its own level and mode
-        // while its finished flag is still 0.
-        if (listTutorialController[UtilsGame.GetTutorialCurrent(typeMode, _typeScene)].level == levelCur 
-            && typeMode == listTutorialController[UtilsGame.GetTutorialCurrent(typeMode, _typeScene)].typeMode
-            && UtilsGame.GetTutorialManager(typeMode, listTutorialController[UtilsGame.GetTutorialCurrent(typeMode, _typeScene)].idTutorial) == 0)
-        {
+        // while its finished flag is still 0. It then becomes the running tutorial.
+        TutorialController controller = listTutorialController[UtilsGame.GetTutorialCurrent(typeMode, _typeScene)];
+
+        if (controller.level == levelCur
+            && typeMode == controller.typeMode
+            && UtilsGame.GetTutorialManager(typeMode, controller.idTutorial) == 0)
+        {
+            BeginActiveTutorial(typeMode, _typeScene);
             stateTutorial = StateTutorial.Start;
             Tutorial_Start(typeMode, _typeScene);
         }
@@ -117,15 +158,24 @@
     /// </summary>
     public void Tutorial_Start(UtilsGame.TYPE_MODE typeMode, UtilsGame.TYPE_SCENE _typeScene)
     {
-        int idCur = listTutorialController[UtilsGame.GetTutorialCurrent(typeMode, _typeScene)].idTut_Cur;
+        // The running tutorial is shown; the arguments pick one only when none runs yet.
+        if (!HasActiveTutorial())
+            BeginActiveTutorial(typeMode, _typeScene);
+
+        ShowStep(activeList[activeIndex]);
+    }
+
+    void ShowStep(TutorialController controller)
+    {
+        int idCur = controller.idTut_Cur;
 
         // idTut_Cur is the step within the tutorial; once it passes the last step, nothing is
         // shown.
-        if (idCur < listTutorialController[UtilsGame.GetTutorialCurrent(typeMode, _typeScene)].tutorialList.Count)
+        if (idCur < controller.tutorialList.Count)
         {
             gameObject.SetActive(true);
 
-            listTutorialController[UtilsGame.GetTutorialCurrent(typeMode, _typeScene)].tutorialList[idCur].SetNewParentHighlight(objHand, pnTutorial_Parent);
+            controller.tutorialList[idCur].SetNewParentHighlight(objHand, pnTutorial_Parent);
         }
     }
 
@@ -134,17 +184,27 @@
     /// </summary>
     public void Tutorial_End(UtilsGame.TYPE_MODE typeMode, UtilsGame.TYPE_SCENE _typeScene)
     {
-        int idCur = listTutorialController[UtilsGame.GetTutorialCurrent(typeMode, _typeScene)].idTut_Cur;
+        // The running tutorial is ended; the arguments pick one only when none runs yet.
+        if (!HasActiveTutorial())
+            BeginActiveTutorial(typeMode, _typeScene);
+
+        List<TutorialController> list = activeList;
+        int index = activeIndex;
+        UtilsGame.TYPE_MODE mode = activeMode;
+        UtilsGame.TYPE_SCENE scene = activeScene;
+
+        TutorialController controller = list[index];
+        int idCur = controller.idTut_Cur;
 
         // The step is put back before deciding whether to wait, so the highlight disappears even
         // during the delay.
-        listTutorialController[UtilsGame.GetTutorialCurrent(typeMode, _typeScene)].tutorialList[idCur].ResetElement(objHand, pnTutorial_Parent);
-
-        if (listTutorialController[UtilsGame.GetTutorialCurrent(typeMode, _typeScene)].tutorialList[idCur].isWait)
-        {
-            if (listTutorialController[UtilsGame.GetTutorialCurrent(typeMode, _typeScene)].tutorialList[idCur].hasScroll)
-            {
-                listTutorialController[UtilsGame.GetTutorialCurrent(typeMode, _typeScene)].tutorialList[idCur].tutorialScroll.SetActiveGameObject();
+        controller.tutorialList[idCur].ResetElement(objHand, pnTutorial_Parent);
+
+        if (controller.tutorialList[idCur].isWait)
+        {
+            if (controller.tutorialList[idCur].hasScroll)
+            {
+                controller.tutorialList[idCur].tutorialScroll.SetActiveGameObject();
             }
 
             // Only one wait runs at a time; a new end request cancels a pending one, and the
@@ -152,22 +212,25 @@
             if (coroutineWait != null)
                 StopCoroutine(coroutineWait);
 
-            coroutineWait = StartCoroutine(DelayWait(listTutorialController[UtilsGame.GetTutorialCurrent(typeMode, _typeScene)].tutorialList[idCur].timeWait, typeMode, _typeScene, idCur));
+            // The wait carries the tutorial it belongs to, so it finishes that one afterwards.
+            coroutineWait = StartCoroutine(DelayWait(controller.tutorialList[idCur].timeWait, list, index, mode, scene, idCur));
         }
         else
         {
-            Tutorial_End_New(typeMode, _typeScene, idCur);
-        }
-    }
-
-    void Tutorial_End_New(UtilsGame.TYPE_MODE typeMode, UtilsGame.TYPE_SCENE _typeScene, int idCur)
-    {
-        if (idCur < listTutorialController[UtilsGame.GetTutorialCurrent(typeMode, _typeScene)].tutorialList.Count - 1)
+            Tutorial_End_New(list, index, mode, scene, idCur);
+        }
+    }
+
+    void Tutorial_End_New(List<TutorialController> list, int index, UtilsGame.TYPE_MODE typeMode, UtilsGame.TYPE_SCENE _typeScene, int idCur)
+    {
+        TutorialController controller = list[index];
+
+        if (idCur < controller.tutorialList.Count - 1)
         {
             //Chuyen tutorial tiep theo
-            listTutorialController[UtilsGame.GetTutorialCurrent(typeMode, _typeScene)].idTut_Cur += 1;
-
-            Tutorial_Start(typeMode, _typeScene);
+            controller.idTut_Cur += 1;
+
+            ShowStep(controller);
         }
         else
         {
@@ -177,36 +240,34 @@
 
             stateTutorial = StateTutorial.End;
 
-            int next = UtilsGame.GetTutorialCurrent(typeMode, _typeScene);
-
-            // With 3 tutorials and current 2, next becomes 3, which is not below 3, so the index
-            // stays at 2 and the manager hides itself.
-            next += 1;
+            // The index moves on from the tutorial that just ended, not from whatever is stored
+            // now. With 3 tutorials and index 2, next becomes 3, which is not below 3, so the
+            // stored index stays as it is and the manager hides itself.
+            int next = index + 1;
 
             // The finished flag is set only when the step at idTut_Cur has isLastStep; otherwise
             // the index still moves on, or the manager hides, with the flag left at 0.
-            int step = listTutorialController[UtilsGame.GetTutorialCurrent(typeMode, _typeScene)].idTut_Cur;
+            int step = controller.idTut_Cur;
+
+            if (controller.tutorialList[step].isLastStep)
+            {
+                UtilsGame.SetTutorialManager(typeMode, controller.idTutorial, 1);
+            }
 
             // When another tutorial follows, the manager stays active, and the next tutorial shows
             // on a later Tutorial_Step_Start for its level.
-            if (next < listTutorialController.Count)
-            {
-                if (listTutorialController[UtilsGame.GetTutorialCurrent(typeMode, _typeScene)].tutorialList[step].isLastStep)
-                {
-                    UtilsGame.SetTutorialManager(typeMode, listTutorialController[UtilsGame.GetTutorialCurrent(typeMode, _typeScene)].idTutorial, 1);
-                }
-
+            if (next < list.Count)
+            {
                 UtilsGame.SetTutorialCurrent(next, typeMode, _typeScene);
             }
             else
             {
                 gameObject.SetActive(false);
-
-                if (listTutorialController[UtilsGame.GetTutorialCurrent(typeMode, _typeScene)].tutorialList[step].isLastStep)
-                {
-                    UtilsGame.SetTutorialManager(typeMode, listTutorialController[UtilsGame.GetTutorialCurrent(typeMode, _typeScene)].idTutorial, 1);
-                }
-            }
+            }
+
+            // A newer tutorial started during a wait stays recorded.
+            if (activeList == list && activeIndex == index)
+                ClearActiveTutorial();
         }
     }
 
@@ -217,6 +278,22 @@
     {
         if (!isDone)
             return;
+
+        // While a tutorial runs, only that one can be ended, under the mode and scene it started
+        // with; the stored index for the passed scene is used only when none runs.
+        if (HasActiveTutorial())
+        {
+            TutorialController active = activeList[activeIndex];
+
+            if (active.level == levelCur
+                && typeMode == active.typeMode
+                && UtilsGame.GetTutorialManager(activeMode, active.idTutorial) == 0)
+            {
+                Tutorial_End(activeMode, activeScene);
+            }
+
+            return;
+        }
 
         if (listTutorialController == null || listTutorialController.Count == 0)
             return;
@@ -229,7 +306,7 @@
         }
     }
 
-    IEnumerator DelayWait(float seconds, UtilsGame.TYPE_MODE typeMode, UtilsGame.TYPE_SCENE _typeScene, int idCur)
+    IEnumerator DelayWait(float seconds, List<TutorialController> list, int index, UtilsGame.TYPE_MODE typeMode, UtilsGame.TYPE_SCENE _typeScene, int idCur)
     {
         // The tutorial panel is shown for the length of the wait and hidden again before moving
         // on.
@@ -237,15 +314,16 @@
 
         yield return new WaitForSeconds(seconds);
 
-        // The current index is read again after the wait, so it reflects any change made
-        // meanwhile; for shop steps both scroll views then snap to the step's page.
-        if (listTutorialController[UtilsGame.GetTutorialCurrent(typeMode, _typeScene)].tutorialList[idCur].hasScroll)
-        {
-            listTutorialController[UtilsGame.GetTutorialCurrent(typeMode, _typeScene)].tutorialList[idCur].tutorialScroll.LerpToPage();
+        // The tutorial that started the wait is used again afterwards, so a change to the stored
+        // index or the mode's list meanwhile does not move it; for shop steps both scroll views
+        // then snap to the step's page.
+        if (list[index].tutorialList[idCur].hasScroll)
+        {
+            list[index].tutorialList[idCur].tutorialScroll.LerpToPage();
         }
 
         pnTutorial_Parent.SetActive(false);
 
-        Tutorial_End_New(typeMode, _typeScene, idCur);
+        Tutorial_End_New(list, index, typeMode, _typeScene, idCur);
     }
 }
